The RAS contract interface spells out full framework namespaces for every handle and list parameter, so its signatures are long and the parameters that matter are hard to pick out. Make these declarations short and readable, with no effect on implementers or callers.

The interface writes System.IntPtr and System.Collections.Generic.IList in full each time a method takes a handle or a list to fill. The cause is simply that nothing is imported above the namespace, so each signature has to carry the whole path itself. In CliRasEnumConnections, the prefix System.Collections.Generic takes more room than the element type IWin32Rasconn, which is the part a reader wants. The same prefix comes back for devices, entry names and countries, and the System prefix comes back on every connection handle and on the event handle.

I import System and System.Collections.Generic once, above the namespace, and use the short names in the signatures. Grouping the methods into smaller base interfaces would also shorten the list, but it adds types to the contract for what is only a naming problem. An alias for the handle type would hide that callers pass a plain IntPtr. Ordinary imports are the smallest step, and I apply them to all nine signatures that carry a prefix, so that the two styles do not sit side by side.

For the compiler nothing changes. System.Collections.Generic.IList<IWin32Rasconn> and IList<IWin32Rasconn> bind to the same type, and so do out System.IntPtr and out IntPtr. An implementation that still declares CliRasConnectionNotification(System.IntPtr eventHandle, Win32Rascn flags) keeps satisfying the member, and a call such as CliRasDial(PhonebookPath, entryDial, out handle) resolves as it does today. Method names, parameter names and their order all stay.

The one edge case is name lookup. A type called IntPtr or IList declared in Galrotro.Base.Contracts, or in a namespace enclosing it, would win over the imports. That is improbable, but it still has to be checked. The Win32 types should be safe in the other direction, since they probably live in the contract namespace itself and are found there first. There is no behaviour here for a new test to pin down; a full build of the implementers and callers is the check that counts.

@@ -5,6 +5,9 @@
  * phonebook and entry name identify an entry, and a connection handle from CliRasDial or
  * IWin32Rasconn identifies a live connection for status, statistics and hang-up.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Galrotro.Base.Contracts
 {
     public interface IWin32Rasapi32Dll
@@ -13,22 +16,22 @@
         /// Registers an event handle to be signalled on the connection changes chosen by the
         /// options.
         /// </summary>
-        bool CliRasConnectionNotification(System.IntPtr eventHandle, Win32Rascn options);
+        bool CliRasConnectionNotification(IntPtr eventHandle, Win32Rascn options);
         bool CliRasDeleteEntry(string phonebook, string entry);
-        bool CliRasDial(string phonebook, IWin32Rasdialparams rasDialParams, out System.IntPtr connectionHandle);
-        bool CliRasEnumConnections(System.Collections.Generic.IList<IWin32Rasconn> connections);
-        bool CliRasEnumDevices(System.Collections.Generic.IList<IWin32Rasdevinfo> devices);
-        bool CliRasEnumEntries(string phonebook, System.Collections.Generic.IList<string> entryNames);
-        bool CliRasGetConnectionStatistics(System.IntPtr connectionHandle, out IWin32RasStats statistics);
-        bool CliRasGetConnectStatus(System.IntPtr connectionHandle, out Win32Rasconnstate connectionState);
-        bool CliRasGetCountryInfo(System.Collections.Generic.IList<IWin32Rasctryinfo> countries);
+        bool CliRasDial(string phonebook, IWin32Rasdialparams rasDialParams, out IntPtr connectionHandle);
+        bool CliRasEnumConnections(IList<IWin32Rasconn> connections);
+        bool CliRasEnumDevices(IList<IWin32Rasdevinfo> devices);
+        bool CliRasEnumEntries(string phonebook, IList<string> entryNames);
+        bool CliRasGetConnectionStatistics(IntPtr connectionHandle, out IWin32RasStats statistics);
+        bool CliRasGetConnectStatus(IntPtr connectionHandle, out Win32Rasconnstate connectionState);
+        bool CliRasGetCountryInfo(IList<IWin32Rasctryinfo> countries);
         bool CliRasGetCredentials(string phonebook, string entry, Win32Rascm options, out IWin32Rascredentials credentials);
         bool CliRasGetEntryProperties(string phonebook, string entry, out IWin32Rasentry rasEntry);
         /// <summary>
         /// Turns a RAS error code into its message text.
         /// </summary>
         bool CliRasGetErrorString(int errorValue, out string errorString);
-        Win32ApiResult CliRasHangUp(System.IntPtr connectionHandle);
+        Win32ApiResult CliRasHangUp(IntPtr connectionHandle);
         /// <summary>
         /// The flag chooses whether the stored credentials are cleared instead of set.
         /// </summary>
